An activated rocket that hits nothing just keeps flying. Nothing ends its flight. If the ship asks for it back while it is still on screen, the reload waits until it drifts off screen, which may never happen. A rocket can also blow up more than once in one flight, because every later contact runs the whole explosion again. Contacts that arrive in the same physics step, before the rigidbody is really gone, cause this too. I want three things:

- a rocket detonates at most once per launch;
- a designer can give rockets a fuse after which a missed rocket bursts on its own;
- with no fuse set, behaviour stays as it is today.

The rocket does nothing until `Activated` is true. After that, `OnTriggerEnter` reacts to three tags. On "Enemy" or "UFO" it runs the explosion sequence: destroy the rigidbody, unparent and show `ExplosionEffect`, hide `EngineEffect`, disable the renderer. A "UFO" hit first sweeps `ExplosionRadius` around `ExplosionPivot` and kills every `ENKUFO` it finds. A "Door" hit opens the door and runs the same sequence, copied line for line. `reload` docks the rocket back on `ParentShip` and clears `Activated`. `ResetRocket` either reloads at once or, if the rocket is activated and still visible, sets `waitToReload` so that `FixedUpdate` reloads it later, once `renderer.isVisible` goes false.

There are two gaps here, and they come from the same missing piece.

The first gap: nothing records that the rocket has already gone off. The only gate in `OnTriggerEnter` is `Activated`, and only `reload` clears it. So between the blast and the next reload, any further trigger contact runs the branch again.

`Destroy (rigidbody)` is deferred to the end of the frame. So a rocket that touches two colliders in the same physics step, say a UFO and an enemy beside it, gets two full detonations. The explosion sequence runs twice, and a door would get `OpenDoor` twice. After the rigidbody is gone, further trigger events still fire if the other collider carries its own rigidbody, which moving enemies and UFOs probably do. An invisible rocket drifting on its leftover collider could then keep killing UFOs.

The second gap: a rocket that misses has no end. It stays activated, keeps its engine effect, and flies on. If the ship calls `ResetRocket` while that rocket is still on screen, `waitToReload` stays set until the rocket leaves the view. In a scene where the rocket stays framed, the ship never gets its rocket back.

I want one explosion path with a single guard, plus an optional fuse that uses that path. The two copies of the sequence in `OnTriggerEnter` become one private `explode()` method. That method sets a private `exploded` flag before doing the same five things in the same order. `OnTriggerEnter` returns early when `exploded` is true, next to the existing `!Activated` check.

The air-defense rule stays where it is. A non-box collider on a `TALTADORAirDefense` still returns before `explode()` is reached, so that contact does not spend the rocket. The UFO sweep also stays before the explosion call, as it is now. For a single hit, nothing about what gets killed or opened changes.

The fuse is a new public float, `FuseTime`, that defaults to 0, and 0 means no fuse. I picked a default that disables the feature on purpose. Existing prefabs and the test setup that builds a rocket with `AddComponent` and only wires up the effects and pivot then keep their current behaviour exactly. A designer who wants missed rockets to burst sets a positive value in the inspector.

The timer is a private `fuseTimer`. It advances in `FixedUpdate` by `Time.fixedDeltaTime`, but only while the rocket is activated, not yet exploded, and `FuseTime` is above zero. When it reaches `FuseTime`, the rocket calls `explode()` in place. I count in `FixedUpdate` rather than starting a coroutine when `Activated` flips. `Activated` is a plain public field that the ship probably sets directly, so there is no activation hook to start anything from, and polling it fits the existing `waitToReload` polling in the same method.

A fuse burst is visual only. It does not run the `ExplosionRadius` sweep, because that sweep belongs to a UFO hit and a miss should not score kills. It also opens no door. If the design later wants proximity bursts, that is a separate choice.

I also considered resetting the fuse inside `ResetRocket`. But the rocket only counts as docked again inside `reload`, and `reload` is where `Activated` is cleared, so `reload` should also clear `exploded` and zero `fuseTimer`. Then each launch starts with a fresh fuse and can detonate again. `explode()` zeroes the timer as well, so the state left after a blast is tidy even before the reload. The comments that describe the class and `reload` have to mention the once-only detonation and the fuse, or they become incomplete.

The fuse also fixes the stuck reload. Suppose `ResetRocket` arrives while a missed rocket is on screen, so `waitToReload` is true. The fuse still runs and eventually calls `explode()`, which disables the renderer. A disabled renderer is not visible, so on a later physics step the existing `waitToReload` branch sees `!renderer.isVisible` and reloads.

I put the fuse check before the `waitToReload` check inside `FixedUpdate`. That order is harmless either way, since the visibility flag only updates after rendering.

Now some examples.

With `FuseTime` left at 0, a rocket that hits a UFO behaves as before. Later contacts differ: today they would sweep the radius again and run `Destroy (rigidbody)` and the effect toggles once more. Now they return at the `exploded` check. A rocket that misses still flies on with `FuseTime` at 0, as it does today.

With `FuseTime` set to 2 and the default fixed step of 0.02, a rocket that hits nothing keeps its engine effect for about 100 physics steps. The exact count depends on float accumulation. It then hides its renderer and engine effect, drops its rigidbody and shows the explosion where it is. A rocket that hits a door after 1 second opens the door once and never reaches the fuse, because `exploded` stops the timer.

Tests should pin down five things:

- A second `OnTriggerEnter` with an "Enemy" collider after a first hit leaves `ExplosionEffect` unparented and does not re-run anything. This is easiest to see with a door counting `OpenDoor` calls, which should stay at one.
- With `FuseTime` 0 the rocket stays intact indefinitely.
- With a small positive `FuseTime`, the renderer is disabled and `ExplosionEffect` is active once enough fixed steps pass.
- After `ResetRocket` on an off-screen rocket, a new launch can detonate again.
- A non-box air-defense contact still leaves the rocket armed.

@@ -1,5 +1,8 @@
 /*
- * Once Activated, the rocket explodes on touching an Enemy, UFO or Door. It removes its rigidbody,
+ * Once Activated, the rocket explodes on touching an Enemy, UFO or Door, at most once per launch;
+ * later contacts are ignored until it is docked again. If FuseTime is above zero, a rocket that
+ * hits nothing explodes on its own after FuseTime seconds of flight, without harming anything.
+ * Either way the explosion removes its rigidbody,
  * detaches and shows ExplosionEffect, and hides the engine effect and its renderer. A UFO hit
  * makes every ENKUFO within ExplosionRadius of ExplosionPivot explode on death and die. A Door hit
  * opens the door. ResetRocket docks the rocket back on ParentShip at DockingPosition, but an
@@ -14,17 +17,23 @@
 	public float ExplosionRadius=3;
 	public bool Activated;
 	/// <summary>
+	/// Seconds an activated rocket may fly before it detonates by itself. Zero or less means no fuse.
+	/// </summary>
+	public float FuseTime=0;
+	/// <summary>
 	/// Must be set before reload runs, since reload reads its position.
 	/// </summary>
 	public GameObject DockingPosition{get;set;}
 	public GameObject ParentShip;
 
 	private bool waitToReload;
+	private bool exploded;
+	private float fuseTimer;
 	
 	
 	void OnTriggerEnter(Collider other)
 		{
-		if(!Activated)
+		if(!Activated || exploded)
 		{
 			return;
 		}
@@ -59,24 +68,31 @@
 				}
 
 
-			Destroy (rigidbody);
-			// Unparenting leaves the explosion at the impact point while the rocket itself is
-			// later moved back to dock.
-			ExplosionEffect.transform.parent=null;
-			ExplosionEffect.SetActive(true);
-			EngineEffect.SetActive(false);
-			renderer.enabled =false;
+			explode();
 			}
 		else if(other.gameObject.tag=="Door")
 		{
 			other.gameObject.GetComponent<TALTADORDoor>().OpenDoor();
-			Destroy (rigidbody);
-			ExplosionEffect.transform.parent=null;
-			ExplosionEffect.SetActive(true);
-			EngineEffect.SetActive(false);
-			renderer.enabled =false;
+			explode();
 			}
 
+		}
+
+	/// <summary>
+	/// Detonates the rocket where it is. Marks it as exploded so no further contact or fuse
+	/// tick can set it off again before the next reload.
+	/// </summary>
+	private void explode()
+	{
+		exploded=true;
+		fuseTimer=0;
+		Destroy (rigidbody);
+		// Unparenting leaves the explosion at the impact point while the rocket itself is
+		// later moved back to dock.
+		ExplosionEffect.transform.parent=null;
+		ExplosionEffect.SetActive(true);
+		EngineEffect.SetActive(false);
+		renderer.enabled =false;
 		}
 		
 		public void ResetRocket()
@@ -97,7 +113,8 @@
 	private void reload()
 	{
 		// Docking puts the explosion back under the rocket at ExplosionPivot and clears Activated,
-		// so triggers are ignored until the rocket is activated again.
+		// so triggers are ignored until the rocket is activated again. It also re-arms the rocket
+		// and restarts its fuse for the next launch.
 		Destroy (rigidbody);
 		this.transform.parent=ParentShip.transform;
 		this.transform.position = DockingPosition.transform.position;
@@ -110,6 +127,8 @@
 		renderer.enabled=true;
 
 		Activated=false;
+		exploded=false;
+		fuseTimer=0;
 		}
 		// Use this for initialization
 	void Start () {
@@ -119,6 +138,17 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 	
+		// A missed rocket burns its fuse; once it runs out the rocket bursts in place, which also
+		// hides it so a pending reload can go ahead.
+		if(Activated && !exploded && FuseTime>0)
+		{
+			fuseTimer+=Time.fixedDeltaTime;
+			if(fuseTimer>=FuseTime)
+			{
+				explode();
+				}
+		}
+
 		if(waitToReload)
 		{
 		if(!renderer.isVisible)
